The helper can say whether a stop skips the signature, needs a photo, has a pickup or has tracked items, and which item types and statuses apply, but only for the action the stop is in right now. While a stop is still being loaded, nothing can find out what its delivery will demand, so a driver cannot be prepared for it in advance. Let callers ask all six questions about a stop for an action they name, with "delivering" and "loading" as the recognised values. Existing calls must keep giving the same answers for the current action.

Six queries in this class depend on what is being done at a stop: SkipSignature, RequirePhoto, HasPickup, HasTrackedItems, TrackedItems and StatusOptions. Each takes only the stop and calls stop.GetStopAction() itself, inside a case guard, a boolean condition or the head of a switch expression. The action is therefore never something a caller can choose. It is always whatever the stop reports at that moment.

That is fine for the screen that handles the step in progress, but it blocks any look ahead. The configuration already separates the two steps: there is a SkipSignatureOnDelivery next to a SkipSignatureOnPickup, and a RequirePhotoOnDelivery next to a RequirePhotoOnPickup. The answer for the later step is there to be read while the goods are being loaded. The methods just offer no way to ask for it.

A concrete case is a stop with service type "delivery" whose GetStopAction() gives "loading". Suppose the customer's Delivery.SkipSignatureOnDelivery resolves to true through IsEnabled and Delivery.SkipSignatureOnPickup resolves to false. Today SkipSignature(stop) fails the first guard, matches the second and returns false. That is right for loading, but the true that belongs to the delivery cannot be reached until the stop's own action changes.

The change I want is small: each of the six gets a second form that takes the action as a string next to the stop, and the selection rules move into it. The form that takes only the stop stays and passes stop.GetStopAction() along. For the stop above, SkipSignature(stop) still matches the "loading" guard and returns false, while SkipSignature(stop, "delivering") matches the first guard and returns true.

TrackedItems shows the gain just as well. Take the same delivery stop, still loading, with a customer whose Delivery.TrackedItems.Types holds a single entry, "pallet". Today the "delivery" arm wants "delivering", so the call falls through to the last arm and returns a new empty list. Asked for "delivering", the new form returns the list with "pallet" in it, and the one-argument call still returns the empty list.

I considered an optional parameter on the existing methods, with null meaning the current action. I prefer separate overloads for two reasons. Null would then have two meanings, because a null action already has a defined outcome here: SkipSignature's own comment says any other type or action, including null, returns false. An optional parameter would also change the signature of methods that are already in use, whereas an overload leaves them exactly as they are.

Another route would be a single method that returns everything a stop needs for a given step, gathered in one object. It reads nicely, but it would be a second way to state the same rules, and the existing methods would either duplicate it or be rewritten around it. Passing the action through keeps one switch per question, so the answer for the current step and the answer for a later step cannot drift apart.

I keep the action as a plain string. The guards already compare against the literals "delivering" and "loading", so a caller uses the same words the stop itself reports. An enum would be stricter, but GetStopAction would then need converting at every entry point, and that goes well beyond what this need calls for. The comparison remains exact and case-sensitive, so "Delivering" matches nothing and lands in the default arm.

The unmatched combinations deserve care, since a caller can now reach them on purpose. For the signature and photo questions an unknown action gives false. HasPickup is true only for a delivery-type stop that is being delivered, so asking about "loading" gives false whatever the configuration says. HasTrackedItems knows just two pairs, delivery with delivering and pickup with loading, and TrackedItems uses the same two. Asking about a pickup stop's "delivering" step gives false and an empty list, which follows the present rules and is not a gap I mean to fill here.

StatusOptions needs one word of caution. It looks in _statusOptions for the customer's entry and falls back to built-in defaults when there is none, or when the list is empty. Looking ahead does not load anything, so a caller who asks for the "delivering" statuses before LoadStatusOptions has finished for that customer gets the defaults, just as happens today for the current action. I say so in the comment on the new form, because someone preparing a later step is more likely to ask early.

There is one difference in how the existing calls run. At present GetStopAction is evaluated in the guards, so a service type that is neither "delivery" nor "pickup" never triggers it, and a pickup stop in SkipSignature can trigger it twice. Afterwards each one-argument call reads it exactly once, up front. The result is the same as long as GetStopAction is a plain read of the stop's state, which it probably is, though it should be checked that it neither throws for unusual service types nor has side effects.

Comments need to follow. The remark inside SkipSignature about the guards invoking GetStopAction up to four times no longer has a call to describe and goes. The sentence on HasPickup about the && order belongs with the condition itself, so it moves to the form that holds that condition. The overview at the top of the file says how the query methods choose a setting, and it should mention that the action may come from the caller.

Nothing has to change for the code that uses this class. I know that StopViewModel asks HasPickup, HasTrackedItems, SkipSignature and RequirePhoto with just the stop, and that TrackedItemsViewModel passes only the current stop to TrackedItems. Those calls still bind to the one-argument methods. SkipParcelScan needs no second form, since its answer does not depend on the stop action.

Tests should pin two things. The first is that the two forms agree when the named action equals the stop's current one, across both service types and both actions. The second is the look ahead itself: a stop in "loading" whose delivery and pickup settings hold opposite values, asked both ways, so that a guard still reading the stop instead of the argument shows up at once. An unknown action should give false, an empty list of types and the default delivery statuses. For StatusOptions, a cached customer with different delivery and pickup lists makes a mix-up between the two visible.

@@ -4,8 +4,9 @@
  * LoadStatusOptions caches status options per customer; both log failures and swallow them. The
  * query methods choose a Setting from the stop's customer configuration by the stop's service type
  * and stop action, then pass it through IsEnabled, where a list of service-code exceptions can
- * invert it. StatusOptions falls back to built-in default status lists when no customer-specific
- * list is cached. Until the loaders have run, the queries read a newly created
+ * invert it. Those that depend on the stop action use the stop's current one unless the caller
+ * passes another. StatusOptions falls back to built-in default status lists when no
+ * customer-specific list is cached. Until the loaders have run, the queries read a newly created
  * CustomerConfiguration or the defaults.
  */
 using System;
@@ -128,17 +129,25 @@
         /// </summary>
         public bool SkipSignature(Stop stop)
         {
+            return SkipSignature(stop, stop.GetStopAction());
+        }
+
+        /// <summary>
+        /// Answers for the given stop action, "delivering" or "loading", instead of the stop's
+        /// current one. Example: a stop that is still loading can be asked whether its delivery
+        /// will skip the signature.
+        /// </summary>
+        public bool SkipSignature(Stop stop, string stopAction)
+        {
             switch (stop.PickupDelivery.ServiceType)
             {
-                case "delivery" when stop.GetStopAction() == "delivering":
-                    // GetStopAction is evaluated in each case guard until one matches, so one call
-                    // can invoke it up to four times.
+                case "delivery" when stopAction == "delivering":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.SkipSignatureOnDelivery, stop.PickupDelivery.ServiceCode);
-                case "delivery" when stop.GetStopAction() == "loading":
+                case "delivery" when stopAction == "loading":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.SkipSignatureOnPickup, stop.PickupDelivery.ServiceCode);
-                case "pickup" when stop.GetStopAction() == "delivering":
+                case "pickup" when stopAction == "delivering":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Pickup.SkipSignatureOnDelivery, stop.PickupDelivery.ServiceCode);
-                case "pickup" when stop.GetStopAction() == "loading":
+                case "pickup" when stopAction == "loading":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Pickup.SkipSignatureOnPickup, stop.PickupDelivery.ServiceCode);
                 default:
                     return false;
@@ -151,15 +160,24 @@
         /// </summary>
         public bool RequirePhoto(Stop stop)
         {
+            return RequirePhoto(stop, stop.GetStopAction());
+        }
+
+        /// <summary>
+        /// Answers for the given stop action, "delivering" or "loading", instead of the stop's
+        /// current one.
+        /// </summary>
+        public bool RequirePhoto(Stop stop, string stopAction)
+        {
             switch (stop.PickupDelivery.ServiceType)
             {
-                case "delivery" when stop.GetStopAction() == "delivering":
+                case "delivery" when stopAction == "delivering":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.RequirePhotoOnDelivery, stop.PickupDelivery.ServiceCode);
-                case "delivery" when stop.GetStopAction() == "loading":
+                case "delivery" when stopAction == "loading":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.RequirePhotoOnPickup, stop.PickupDelivery.ServiceCode);
-                case "pickup" when stop.GetStopAction() == "delivering":
+                case "pickup" when stopAction == "delivering":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Pickup.RequirePhotoOnDelivery, stop.PickupDelivery.ServiceCode);
-                case "pickup" when stop.GetStopAction() == "loading":
+                case "pickup" when stopAction == "loading":
                     return IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Pickup.RequirePhotoOnPickup, stop.PickupDelivery.ServiceCode);
                 default:
                     return false;
@@ -182,12 +200,21 @@
         }
 
         /// <summary>
-        /// True only for a delivery-type stop whose action is delivering. Because of the &amp;&amp;
-        /// order, the configuration is looked up only after both string checks pass.
+        /// True only for a delivery-type stop whose action is delivering.
         /// </summary>
         public bool HasPickup(Stop stop)
         {
-            return stop.PickupDelivery.ServiceType == "delivery" && stop.GetStopAction() == "delivering" &&
+            return HasPickup(stop, stop.GetStopAction());
+        }
+
+        /// <summary>
+        /// Answers for the given stop action instead of the stop's current one; only "delivering"
+        /// can give true. Because of the &amp;&amp; order, the configuration is looked up only
+        /// after both string checks pass.
+        /// </summary>
+        public bool HasPickup(Stop stop, string stopAction)
+        {
+            return stop.PickupDelivery.ServiceType == "delivery" && stopAction == "delivering" &&
                    IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.HasPickup, stop.PickupDelivery.ServiceCode);
         }
 
@@ -198,11 +225,20 @@
         /// </summary>
         public bool HasTrackedItems(Stop stop)
         {
+            return HasTrackedItems(stop, stop.GetStopAction());
+        }
+
+        /// <summary>
+        /// Answers for the given stop action, "delivering" or "loading", instead of the stop's
+        /// current one. The same two combinations count.
+        /// </summary>
+        public bool HasTrackedItems(Stop stop, string stopAction)
+        {
             return stop.PickupDelivery.ServiceType switch
             {
-                "delivery" when stop.GetStopAction() == "delivering" =>
+                "delivery" when stopAction == "delivering" =>
                     IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.TrackedItems, stop.PickupDelivery.ServiceCode),
-                "pickup" when stop.GetStopAction() == "loading" =>
+                "pickup" when stopAction == "loading" =>
                     IsEnabled(GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Pickup.TrackedItems, stop.PickupDelivery.ServiceCode),
                 _ => false
             };
@@ -215,11 +251,20 @@
         /// </summary>
         public List<string> TrackedItems(Stop stop)
         {
+            return TrackedItems(stop, stop.GetStopAction());
+        }
+
+        /// <summary>
+        /// Returns the item types for the given stop action instead of the stop's current one. Pass
+        /// the same action to HasTrackedItems to learn whether the list applies.
+        /// </summary>
+        public List<string> TrackedItems(Stop stop, string stopAction)
+        {
             return stop.PickupDelivery.ServiceType switch
             {
-                "delivery" when stop.GetStopAction() == "delivering" =>
+                "delivery" when stopAction == "delivering" =>
                     GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Delivery.TrackedItems.Types,
-                "pickup" when stop.GetStopAction() == "loading" =>
+                "pickup" when stopAction == "loading" =>
                     GetCustomerConfiguration(stop.PickupDelivery.CustomerDetails.Id).Pickup.TrackedItems.Types,
                 _ => new List<string>()
             };
@@ -244,10 +289,20 @@
         /// </summary>
         public List<StatusOption> StatusOptions(Stop stop)
         {
+            return StatusOptions(stop, stop.GetStopAction());
+        }
+
+        /// <summary>
+        /// Picks the statuses for the given stop action, "delivering" or "loading", instead of the
+        /// stop's current one. Nothing is loaded here, so asking before LoadStatusOptions has
+        /// finished for the customer gives the defaults.
+        /// </summary>
+        public List<StatusOption> StatusOptions(Stop stop, string stopAction)
+        {
             // When the customer has no cached entry, the null-conditional makes the Count
             // comparison false. A cached but empty list also fails the check, so both cases fall
             // back to the built-in defaults.
-            return stop.GetStopAction() switch
+            return stopAction switch
             {
                 "delivering" => _statusOptions.Find(x => x.CustomerId == stop.PickupDelivery.CustomerDetails.Id)?.DeliveryStatuses.Count > 0
                     ? _statusOptions.Find(x => x.CustomerId == stop.PickupDelivery.CustomerDetails.Id)?.DeliveryStatuses // Specific customer
